The photo and video card listings end with the same block of main-thread work: hide the HUD, slide the list container in, give it the paths and the full FTP listing, and hide the export button. The two copies can drift apart. Both card listings should finish through one shared step and behave exactly as they do now.

ShowTFCardImageList and ShowTFCardVideoList each run an FTP listing on a worker thread. Each then posts a lambda to Looper.RunInMainThread, and the two lambdas are the same apart from a comment. Each hides the captured HUDObj and starts ShowListContainer(0.2f). It then calls GetComponent<ListContainerController>() three times to call SetPaths with the filtered remote paths, assign ftpFiles from the full listing, and deactivate exportButton. Anyone who changes what a card listing does on arrival has to change both copies the same way. Hiding export and passing ftpFiles are the card-specific parts, and a copy that is missed would make the photo and video card lists behave differently without any sign of it.

I am pulling that tail into one private method, ShowCardListing(HUDObj, paths, files), which both lambdas call. The method looks up ListContainerController once, keeps the original order of steps, and moves the comment about passing the full listing into it. I also thought about merging the two Show methods and passing in an extension filter. The worker-thread loops really do differ, though. The photo loop skips entries that fail IsInsideFolder and downloads only missing files. The video loop fetches thumbnails into previewPath and lists every avi, whether or not its thumbnail path passes the check. Forcing both loops into one body would need flags that hide those differences, so only the identical part gets shared.

The new method runs only from inside RunInMainThread, so it still touches Unity objects on the main thread just as the lambdas did. HUDObj, localFiles and files are captured by the lambda and passed through unchanged. The same HUD instance is hidden and the same list objects reach the container. browserMode and mediaType are still set at the top of each Show method before any of this runs. No public member changes, and nothing outside the class calls the new method.

Take a card listing with entries A.jpg and B.avi. With the present code, the photo path calls SetPaths with A's remote path and the video path calls it with B's remote path, and in both cases ftpFiles holds both entries and export ends up inactive. With the shared method the results are the same. SetPaths gets [A.path] or [B.path], ftpFiles gets the two-element array, and exportButton is deactivated after the container starts sliding in. If the listing has no matching files, localFiles is empty. SetPaths still receives an empty list and the HUD is still hidden, just as before.

A test should pin down what both card listings share once the fetch has finished. The HUD is hidden, the container's ftpFiles is the whole listing rather than only the filtered entries, SetPaths gets remote card paths rather than local copies, and the export button is inactive for both the photo and the video variant. Existing tests that call ShowTFCardImageList and ShowTFCardVideoList should still pass without any change.

@@ -288,14 +288,7 @@
 
 						Looper.RunInMainThread (() =>
 						{
-							HUDObj.GetComponent<HUD> ().Hide ();
-							StartCoroutine (ShowListContainer (0.2f));
-
-							listContainer.GetComponent<ListContainerController> ().SetPaths (localFiles);
-							// The full listing, including non-photo entries, is passed alongside
-							// the filtered paths.
-							listContainer.GetComponent<ListContainerController> ().ftpFiles = files;
-							listContainer.GetComponent<ListContainerController> ().exportButton.gameObject.SetActive (false);
+							ShowCardListing (HUDObj, localFiles, files);
 						});
 					}
 				});
@@ -336,17 +329,28 @@
 						}
 
 						Looper.RunInMainThread (() => {
-							HUDObj.GetComponent<HUD> ().Hide ();
-							StartCoroutine (ShowListContainer (0.2f));
-
-							listContainer.GetComponent<ListContainerController> ().SetPaths (localFiles);
-							listContainer.GetComponent<ListContainerController> ().ftpFiles = files;
-							listContainer.GetComponent<ListContainerController> ().exportButton.gameObject.SetActive (false);
+							ShowCardListing (HUDObj, localFiles, files);
 						});
 					}
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Main-thread end of a card listing: hides the HUD shown for the fetch, slides the list
+	/// container in and hands it the remote card paths. Export is hidden for card listings.
+	/// </summary>
+	void ShowCardListing(GameObject HUDObj, List<string> paths, FtpFile[] files){
+		HUDObj.GetComponent<HUD> ().Hide ();
+		StartCoroutine (ShowListContainer (0.2f));
+
+		ListContainerController container = listContainer.GetComponent<ListContainerController> ();
+		container.SetPaths (paths);
+		// The full listing, including entries of other kinds, is passed alongside the filtered
+		// paths.
+		container.ftpFiles = files;
+		container.exportButton.gameObject.SetActive (false);
 	}
 
 	/// <summary>
